The main-window tests cover slots that hold something, but not the plain edge cases around empty slots. Nothing checks that a click on an empty slot with nothing staged stores nothing. Nothing checks that a right click on an empty slot leaves the staged item alone, or that an empty slot outside edit mode starts nothing and keeps the window open. The leading-zero case of the slot-number rule is also unchecked. Separately, the settings helper accepts an odd number of arguments, writes the first pairs and then fails with an index error. It should refuse malformed input before it writes anything.

The tests for registering, removing and launching items all start from a slot that already holds something, or from a staged item being moved into an empty slot. The cases where a slot is empty and there is nothing to act on are not pinned down. Those are the cases most likely to break quietly if the click handlers are reworked. A handler could store a blank entry, pop a dialog, clear staging by mistake, or fold the window as though something had been launched. So I want a few small tests that fix the "nothing happens" behaviour. I also want to tighten one helper that mishandles its own input.

The helper is WriteMainInfo. It takes key/value pairs as a params array and loops with i += 2, reading keyValues[i] and keyValues[i + 1]. The existing comment already admits that an odd count indexes past the end. Take ("HomeUp", "On", "Opacity") as an example. The first pass writes HomeUp = On to MainInfo.Afi. The second pass has i = 2 and reads keyValues[3], which throws IndexOutOfRangeException. By then the file has already been changed. A test that mistypes its arguments therefore fails with a confusing index error and leaves a half-written settings file behind for the next test. With the new guard, the same call throws an ArgumentException that names keyValues before aAfiSet is even called. Nothing is written, and the message says what was wrong. An even-length call such as ("MoverLR", "On") behaves exactly as before. I rewrite the comment so it no longer describes the out-of-range read, and I keep the note that each pair rewrites the whole file.

I considered making the helper silently ignore a trailing key. That would hide a mistake in a test, and the test might then assert against a setting it never wrote. Failing fast is the better choice for a test helper.

The first new test goes in the register section. StartEditing gives edit mode with Ui.Seen cleared. A left click on slot 3 with staging empty should leave the slot without an image, give it no tooltip, leave label0 as "" and show no dialog. GetToolTip returns "" for a control that has no tip, so that assertion is well defined. I deliberately do not assert on IconInfo.Afi here. Whether the program writes an empty Path003 for an untouched slot is not something the current tests establish, and I don't want to pin an accident.

The second new test goes in the edit-or-remove section. A file is dropped so that staging holds it, and then slot 3 gets a right click. The existing test shows that a right click on a filled slot removes its item. On an empty slot there is nothing to remove. The risk is that the handler either treats the click as "store the staged item" or clears staging on its way out. So the test asserts three things: the slot stays empty, label0 still holds the full path, and textBox0 still holds "tool.sh". Ui.Seen should stay empty as well, because no question about removal has any reason to appear.

The third new test goes in the launch section. After StartEditing, edit mode is turned off, which is the same sequence the existing launch test uses, and the current height is recorded. A left click and a right click on an empty slot should leave the height unchanged and show no message. The existing tests establish that a launch folds the window to 40. They also establish that a right click with a missing shortcut opens the stored copy without folding. An empty slot has neither a file nor a stored copy, so neither path should run. I compare against the recorded height rather than a constant so the test does not depend on the window's open size. I don't call Ui.Opened here, because its result when nothing was opened is not settled by the present tests.

The last place is the slot-number rule. The test already shows that "pictureBox096" gives 96 and "pictureBox010" gives 10. The rule is "the last two digits", so "pictureBox001" should give 1, with the leading zero of "01" simply dropped. Slot 1 is the first real slot and is used throughout the other tests, so it is worth pinning. I extend the comment to say so. I leave "pictureBox100" alone: the rule would give 0 there, and that is a quirk I would rather not enshrine in a test.

None of this touches the licence tests or the start-up path. The new tests only read controls and Ui.Seen through helpers the file already uses: Ui.ClickSlot with and without a button, Ui.Slot, Ui.Drop, Ui.Get and Ui.NewFile. No new imports are needed, since ArgumentException and nameof come from System and the language itself.

Each new test keeps the file's conventions. Every body runs inside Ui.Run, slot numbers are given as in the existing calls, and each test has a comment explaining what is expected and why. That keeps the suite readable as a description of the window's behaviour, which is clearly how it is meant to be read.

@@ -35,9 +35,11 @@
 
 	static void WriteMainInfo(params string[] keyValues)
 	{
+		// Takes key/value pairs; an odd count would leave a key without a value, so it is refused
+		// before anything is written.
+		if (keyValues.Length % 2 != 0) throw new ArgumentException("WriteMainInfo needs key/value pairs.", nameof(keyValues));
 		sc.aAfiSet(Info(), "MainInfo.Afi", 15);
-		// Takes key/value pairs, so an odd count indexes past the end; each pair rewrites the
-		// whole file.
+		// Each pair rewrites the whole file.
 		for (int i = 0; i < keyValues.Length; i += 2) sc.aAfiWriteM(keyValues[i], keyValues[i + 1]);
 	}
 
@@ -239,6 +241,22 @@
 		});
 	}
 
+	[Fact]
+	public void A_click_on_an_empty_slot_with_nothing_staged_stores_nothing()
+	{
+		Ui.Run(() =>
+		{
+			MainForm1 form = StartEditing();
+			// With staging empty, a left click on an empty slot has nothing to move there, so the
+			// slot stays empty, gets no title and no dialog appears.
+			Ui.ClickSlot(form, 3);
+			Assert.Null(Ui.Slot(form, 3).Image);
+			Assert.Equal("", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Slot(form, 3)));
+			Assert.Equal("", Ui.Get<Label>(form, "label0").Text);
+			Assert.Empty(Ui.Seen);
+		});
+	}
+
 	// ---- Edit or remove an item ----
 
 	[Fact]
@@ -283,6 +301,24 @@
 		});
 	}
 
+	[Fact]
+	public void Right_click_on_an_empty_slot_leaves_the_staged_item_in_place()
+	{
+		Ui.Run(() =>
+		{
+			MainForm1 form = StartEditing();
+			string tool = Ui.NewFile("tool.sh");
+			Ui.Drop(form, tool);
+			// A right click removes; on an empty slot there is nothing to remove, and the staged
+			// item must neither be stored there nor cleared.
+			Ui.ClickSlot(form, 3, MouseButtons.Right);
+			Assert.Null(Ui.Slot(form, 3).Image);
+			Assert.Equal(tool, Ui.Get<Label>(form, "label0").Text);
+			Assert.Equal("tool.sh", Ui.Get<TextBox>(form, "textBox0").Text);
+			Assert.Empty(Ui.Seen);
+		});
+	}
+
 	// ---- Launch an item ----
 
 	[Fact]
@@ -319,6 +355,23 @@
 			// copy, and the window stays unfolded.
 			Assert.Equal(Lnk("Editor.lnk"), Ui.Opened());
 			Assert.True(form.Height > 100);
+		});
+	}
+
+	[Fact]
+	public void A_click_on_an_empty_slot_outside_edit_mode_starts_nothing_and_keeps_the_window_open()
+	{
+		Ui.Run(() =>
+		{
+			MainForm1 form = StartEditing();
+			Ui.Get<CheckBox>(form, "checkBoxHensyuu").Checked = false;
+			int open = form.Height;
+			// Only a stored item is launched, and only a launch folds the window; an empty slot
+			// gives neither, with either button, and shows no message.
+			Ui.ClickSlot(form, 6);
+			Ui.ClickSlot(form, 6, MouseButtons.Right);
+			Assert.Equal(open, form.Height);
+			Assert.Empty(Ui.Seen);
 		});
 	}
 
@@ -499,9 +552,11 @@
 		{
 			MainForm1 form = Ui.Start();
 			// The slot number comes from the last two digits of the control name, so
-			// "pictureBox096" gives 96 and "pictureBox010" gives 10.
+			// "pictureBox096" gives 96 and "pictureBox010" gives 10; a leading zero in those two
+			// digits is dropped, so "pictureBox001" gives 1.
 			Assert.Equal(96, Ui.Call(form, "sub_GetTextIndex", "pictureBox096"));
 			Assert.Equal(10, Ui.Call(form, "sub_GetTextIndex", "pictureBox010"));
+			Assert.Equal(1, Ui.Call(form, "sub_GetTextIndex", "pictureBox001"));
 		});
 	}
 }
